House and farm entities take up far more chunk space than their citizen and field lists need, so few fit in a chunk and every system iterating them touches extra memory. Make these entities compact in chunks without changing how the lists are used.

Housemate reserves room for 50 citizens inside the chunk. An Entity is 8 bytes, so each house carries 400 bytes whether it holds fifty citizens or none. FarmFieldElement names no capacity and takes the Entities default, which is 128 bytes, or 16 fields per farm. That space counts against the fixed 16 KB chunk, so it limits how many houses or farms share one. Any job that walks these archetypes then visits more chunks, even when it never reads the lists.

I want both buffers to keep only their header in the chunk and put the elements on the heap. A middle value such as 8 for houses would save a good part of the space, but it needs a typical occupancy that I cannot derive from these declarations, and any house above it would pay for the inline block and the heap block together. Zero has no such threshold. The cost is one heap allocation once a list gets its first element, and a pointer jump when a system reads it. These lists probably change far less often than their owners are iterated, so I accept that trade.

Take a house with 4 citizens: today it holds 400 bytes inline and uses 32 of them; afterwards it holds none inline and the 32 bytes of elements live on the heap. With 51 citizens the elements are already on the heap today, yet the 400 inline bytes stay reserved and idle; afterwards that waste is gone. A farm with 3 fields uses 24 of its 128 bytes today and reserves none afterwards.

The element structs keep their fields, so code that compares housemate.citizen with a unit entity compiles and gets the same answer. Both comments describe the old capacities and must change too. Baked entity scenes probably need a reimport because the chunk layout differs, which still has to be checked. A test should pin that both types report a zero inline capacity and that a buffer filled past 50 elements reads back in order.

@@ -540,11 +540,12 @@
     }
     
     /// <summary>
-    /// Keeps up to 50 citizens inline. At 8 bytes per Entity that is 400 bytes of chunk space per
-    /// house entity, used or not, which lowers how many entities fit in a chunk. A 51st element
-    /// moves the buffer to the heap.
-    /// </summary>
-    [InternalBufferCapacity(50)]
+    /// Zero inline capacity, so a house keeps only the buffer header in its chunk and the citizens
+    /// live on the heap. Inline room is reserved for every house, used or not, and at 8 bytes per
+    /// Entity even a modest capacity would lower how many houses fit in a chunk. Reading the list
+    /// costs one extra pointer jump in return.
+    /// </summary>
+    [InternalBufferCapacity(0)]
     public struct Housemate : IBufferElementData
     {
         public Entity citizen;
@@ -736,9 +737,11 @@
     }
 
     /// <summary>
-    /// There is no InternalBufferCapacity attribute here, so the Entities default inline capacity
-    /// applies.
-    /// </summary>
+    /// Zero inline capacity, for the same reason as Housemate. Without the attribute the Entities
+    /// default would apply and reserve 128 bytes, or 16 fields, in the chunk for every farm, however
+    /// few fields it has.
+    /// </summary>
+    [InternalBufferCapacity(0)]
     public struct FarmFieldElement : IBufferElementData
     {
         public Entity farmField;
